When a deployment finishes, its result is sent to the server once. If that single send fails, even from a brief network drop, the exception ends the run. The local deployment is never marked completed and the scheduler crashes. The package is then installed or uninstalled again later, although it already ran successfully on this machine.

Sending the result should survive short outages. A failed send should be tried again a few times, with pauses between tries, before the run is treated as failed. Stopping the agent must still interrupt the run at once.

Today `RunDeployment` calls `_deploymentService.SendResult` exactly once, after the installer has finished. The comment above that call states the consequence. If sending throws, the stored deployment stays not completed and the state stays Running. The method summary adds that failures propagate to `Process`, which marks the scheduler Crashed. So one failed HTTP call after a successful install has two effects. It stops the scheduler, and it leaves the local row with `Completed` still false. That row is probably what makes the deployment run again later. The expensive, side-effecting step, the package install, gets repeated because the cheap step, reporting, failed once.

The weak point is the ordering combined with zero tolerance. The ordering itself is deliberate: the server hears about the result before the local row is closed, so a result is never silently lost. I want to keep that. What is missing is any resilience in the report step. The natural fix is to retry the send a bounded number of times with a delay between attempts. Only after every attempt has failed does the failure reach `Process` as it does today.

I also consider reversing the order, updating the row first and sending afterwards. That would stop the reinstall. But if the send then failed, the server would never learn the result, because nothing here remembers to resend. Doing that properly needs a new stored "pending report" marker, which changes the persisted shape. Retrying in place needs no schema change and keeps today's guarantee, so it is the smaller and safer step.

For the retry I keep the delays in one static table on the class, `SendResultRetryDelays`, with 5 seconds, 30 seconds and 2 minutes. The table's length sets how many retries happen, so there are four attempts in total. A small private method, `SendResultWithRetry`, loops over the table. Each attempt inside the loop is wrapped in a try. On failure it logs a warning with the attempt number and the upcoming delay, in the same Russian style as the existing messages, and then awaits `Task.Delay` with the cancellation token. After the loop comes one final attempt that is not caught, so its exception propagates unchanged. Callers of `RunDeployment` and `Process` therefore see the same exception type they see today, only later.

Cancellation needs care. If the agent is stopping, the token is cancelled, and a send that throws `OperationCanceledException` because of it must not be retried. The catch filter therefore lets `OperationCanceledException` through when `cancellationToken.IsCancellationRequested` is true. An `OperationCanceledException` from a timeout inside the HTTP client, with our token still live, is a transient failure, and it is retried. The delay itself also takes the token, so stopping during a pause exits at once with the usual cancellation exception rather than after up to two minutes.

Here are some examples. Suppose the first send throws a socket error and the second succeeds. Under the present lines `RunDeployment` throws immediately, the row keeps `Completed` false and the scheduler is Crashed. Under the new lines there is one warning, a 5 second pause, then success. The row gets `Completed` true and `LastStatus` set to the result status, `DeploymentRunned` fires and the state returns to Waiting. Now suppose every send fails. Today the exception surfaces at once. After the change, the same exception surfaces after 5 + 30 + 120 = 155 seconds of pauses plus four attempts, with the same end state as today.

There are side effects to accept. During the retries `State` stays Running, so an on-demand request raised meanwhile is refused, as the summary describes for any request during a run. The waiter created at the start of the run covers that period too. Retrying also means a send that reached the server but failed on the response could arrive twice. The server probably keys results by deployment Id, which would make this harmless, but that still has to be checked. Nothing else in the method moves. Inventory collection, installer initialization and the local update keep their order, and the row update still runs only after a successful send.

The comments must stay true. The header, the method summary and the comment at the call site all describe a single send whose failure ends the run. They need rewording to say the send is retried and that only a send failing on every attempt propagates.

A test should pin down several cases. A fake deployment service that fails twice and then succeeds should lead to a completed row and state Waiting. One that always fails should be called exactly four times, and its last exception should propagate. Cancelling the token during a delay should end the run with `OperationCanceledException` and make no further send call. A send that throws `OperationCanceledException` while the token is cancelled should not be retried at all. The delays make such tests slow unless the table is shortened or time is faked. That is a reason to keep the delays in one named table rather than scattered literals.

@@ -2,7 +2,8 @@
  * Runs one assigned deployment from start to end inside a logging scope. It marks the scheduler
  * Running and announces the deployment, collecting inventory first if the deployment asks for it.
  * It then initializes the installer, installs or uninstalls the package, sends the result to the
- * server and marks the stored deployment completed with its status. Finally it raises
+ * server (retrying a short, fixed number of times when sending fails) and marks the stored
+ * deployment completed with its status. Finally it raises
  * DeploymentRunned and returns to Waiting. Database and mediator work uses scopes created for each
  * use, because the scheduler itself is registered as a singleton.
  */
@@ -23,9 +24,21 @@
 public partial class DeploymentsScheduler
 {
     /// <summary>
+    /// Pauses between attempts to send a deployment result. One retry is made after each delay,
+    /// so the total number of attempts is one more than the number of delays.
+    /// </summary>
+    private static readonly TimeSpan[] SendResultRetryDelays =
+    {
+        TimeSpan.FromSeconds(5),
+        TimeSpan.FromSeconds(30),
+        TimeSpan.FromMinutes(2)
+    };
+
+    /// <summary>
     /// Runs one deployment and returns the waiter for the next on-demand request. The waiter is
     /// made while the state is Running, so a request raised during the run is refused rather than
-    /// lost. Failures propagate to Process, which marks the scheduler Crashed.
+    /// lost. Sending the result is retried a few times; other failures, and a send that fails on
+    /// every attempt, propagate to Process, which marks the scheduler Crashed.
     /// </summary>
     private async Task<Task<Deployment>> RunDeployment(Deployment deployment, CancellationToken cancellationToken)
     {
@@ -57,9 +70,11 @@
             : await _installerService.InstallPackage(deployment.PackageId, cancellationToken);
         _logger.LogInformation("Развертывание '{Name}' завершено со статусом {Status}.", deployment.Name, result.Status);
 
-        // The result goes to the server before the local row is updated. If sending throws, the
-        // stored deployment stays not completed, and the state stays Running.
-        await _deploymentService.SendResult(deployment.Id, uninstall, result, cancellationToken);
+        // The result goes to the server before the local row is updated. A failed send is retried
+        // after each delay in SendResultRetryDelays, so a short outage does not cause the package
+        // to be run again. If the last attempt throws too, the stored deployment stays not
+        // completed, and the state stays Running.
+        await SendResultWithRetry(deployment, uninstall, result, cancellationToken);
 
         using (var scope = _serviceScopeFactory.CreateScope())
         {
@@ -79,4 +94,29 @@
         State = DeploymentsSchedulerState.Waiting;
         return nextAvailableDeploymentRunning;
     }
+
+    /// <summary>
+    /// Sends the deployment result to the server, retrying after each delay in
+    /// SendResultRetryDelays when sending fails. The last attempt is not caught, so its failure
+    /// propagates as before. A cancellation of <paramref name="cancellationToken"/> is never retried.
+    /// </summary>
+    private async Task SendResultWithRetry(Deployment deployment, bool uninstall, InstallerPackageResult result, CancellationToken cancellationToken)
+    {
+        for (var attempt = 0; attempt < SendResultRetryDelays.Length; attempt++)
+        {
+            try
+            {
+                await _deploymentService.SendResult(deployment.Id, uninstall, result, cancellationToken);
+                return;
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
+            {
+                var delay = SendResultRetryDelays[attempt];
+                _logger.LogWarning(ex, "Не удалось отправить результат развертывания '{Name}' (попытка {Attempt}), повтор через {Delay}.", deployment.Name, attempt + 1, delay);
+                await Task.Delay(delay, cancellationToken);
+            }
+        }
+
+        await _deploymentService.SendResult(deployment.Id, uninstall, result, cancellationToken);
+    }
 }
